The punchline image is meant to stay up for three seconds after ChangeImage, but each call starts an independent timer that decides whether to hide the image only by checking whether the hat is the same. An older timer can therefore take down a newer punchline early, or hide an image that ChangeImageAndStay was supposed to leave up. If the hat changes without a new image, the old image never goes away. Each timed punchline should get its full display time, with a short fade rather than a hard cut. A newer request, a lasting image or an explicit hide should always win over an older timer.

Today ChangeImage sets the sprite and calls StartCoroutine(Show()), throwing the returned handle away. Show records the current hat from the Hats component, activates the punchline, waits three seconds, and hides the image only if the current hat is still that same object. ChangeImageAndStay sets the sprite and activates the punchline without starting anything. Hide just deactivates it. Nothing ties a running Show to the image it was started for. The only guard is the hat comparison, and that is a poor stand-in for "is this still my image".

Tracing a few sequences shows how this goes wrong. Say the helmet is equipped at t=0 and its punchline appears. The horn is equipped at t=1 and its punchline appears, starting a second timer. The helmet goes back on at t=2, starting a third timer. At t=3 the first timer finds the current hat equal to the helmet it recorded and hides the image. The helmet punchline shown at t=2 is then gone after one second instead of three. At t=4 the second timer sees a different hat and does nothing. At t=5 the third timer calls Hide on an image that is already hidden.

The same flaw hits ChangeImageAndStay. If ChangeImage runs at t=0 and ChangeImageAndStay runs at t=1 while the hat stays the same, the pending timer hides the "stay" image at t=3. That is probably the case when a hat first gets a passing punchline and then something related to the same hat wants a lasting message.

The opposite failure happens when the hat changes but no new image is requested, for instance a hat with no punchline of its own. The pending timer then sees a different hat and leaves the old picture up with nothing left to take it down. The hat check only worked while every hat change came with its own ChangeImage call.

What I want is a clear lifecycle. At most one timed punchline is pending at a time. A new ChangeImage restarts the full display time. ChangeImageAndStay and Hide cancel whatever is pending. The image fades out near the end instead of vanishing in a single frame. The rest of the file already animates things softly, with the wobble and the risen image's fade, and the hard cut looks out of place beside them.

The straightforward way is to keep the Coroutine that StartCoroutine returns in a field and stop it before anything else touches the punchline. Coroutine comes from UnityEngine, which the file already imports, and so does Mathf, so no new import is needed. I add a small private helper that stops the stored routine if there is one, clears the field, and restores the punchline's original color. Hide, ChangeImage and ChangeImageAndStay all call it first. That single helper is what makes "newest request wins" hold everywhere. I guard against a null handle rather than passing null to StopCoroutine.

One alternative the code itself suggests is to keep the hat comparison and add a per-request counter on top, so a timer hides only if its counter still matches. That would fix the early hide but would still leave several coroutines alive and racing. It would also do nothing for the fade, because two overlapping fades would fight over the alpha. Stopping the old routine outright is simpler and leaves only one writer of the punchline's color at any moment. With explicit cancellation the hat comparison is no longer needed, so Show stops reading the Hats component altogether. The header comment at the top of the class says Show reads the current hat, so that comment has to be rewritten to describe the new behaviour.

For the fade I need the punchline's starting color, the same way Start already saves risenColor for the risen image. Start also saves the punchline Image's color. Show then waits for the display time minus the fade time and lerps alpha from the saved alpha down to zero using Time.deltaTime. That keeps it frame-rate independent, unlike the risen image's per-frame 0.0085 step, which I leave alone because it is not part of this task. When the fade ends, the routine clears its own handle before calling Hide. Otherwise Hide's cancel step would try to stop the routine that is finishing, which I would rather not rely on. Hide then restores the full color and deactivates the image, so the next showing starts opaque.

The three-second constant becomes a public float that defaults to 3, next to a public fade time that defaults to 0.5. Designers can tune both in the inspector. A punchline shown through ChangeImage is still on screen for three seconds in total, but over the last half second it fades instead of disappearing at once. Callers will see that difference, and the task asks for it.

The edge cases are mostly about the two numbers. If the fade time is larger than the duration, I clamp it to the duration, so the image starts fading at once and never waits a negative time. If the fade time is zero, the fade loop never runs and there is no division by zero; the image is hidden right after the wait, exactly as before. Inside the loop I clamp the elapsed fraction to 0..1, so the final frame cannot push the alpha below zero when Time.deltaTime overshoots. If someone sets a negative duration, the clamp yields a non-positive fade and wait, and the image is hidden on the next frame. That is harmless.

Under the new code, the helmet–horn–helmet sequence gives this. At t=1 the helmet timer is stopped when the horn's ChangeImage runs. At t=2 the horn timer is stopped in turn. The final helmet punchline stays fully opaque until t=4.5, fades out by t=5, and is hidden then. In the second sequence, ChangeImageAndStay at t=1 stops the timer from t=0, so the lasting image really does stay until something calls Hide or shows a new picture. In the third sequence, a hat change with no new image no longer strands the old picture: its timer runs out at the usual time and hides it.

Callers keep working unchanged. NascarHelmet and UnicornHorn call ChangeImage with a Sprite on the GameManager's PunchlineImage. That signature stays, and they simply get the restart and fade behaviour. Sheep and Hats use GetCoinWobbling, GetHatWobbling, HeHasRisen and StopRising, none of which change. The wobble coroutines and their flags are untouched. The new public fields only add inspector entries and do not affect existing serialized values.

One thing I still want to check is that nothing outside this class changes the punchline Image's color on purpose. The cancel step always writes back the color saved in Start, so a deliberate tint set elsewhere after Start would be overwritten the next time a punchline is shown or hidden. That is probably not done anywhere, but it is worth a quick search.

A test should pin down a few things. A single ChangeImage leaves the punchline active and at full alpha until the duration minus the fade has passed, then inactive after the full duration, with its color restored. A second ChangeImage partway through restarts the full duration. ChangeImageAndStay issued during a pending timer leaves the image active and opaque indefinitely. Hide during a fade leaves the image inactive and at its original alpha. A fade time of zero hides the image exactly at the duration.

@@ -1,9 +1,10 @@
 /*
  * Animates the on-screen messages. The punchline image and fallout message rock back and forth for
  * as long as the object lives, and the risen image floats up and fades while active. ChangeImage
- * swaps the sprite and hides it after three seconds unless the hat changed in between, while
- * ChangeImageAndStay leaves it up. Show reads the current hat from a Hats component on the same
- * object.
+ * swaps the sprite, keeps it up for punchlineDuration seconds and fades it out over the last
+ * punchlineFadeTime of them. Only one timed punchline is pending at a time: a newer ChangeImage
+ * restarts the timer, and ChangeImageAndStay or Hide cancel it, so an older request can never take
+ * down or fade a newer image.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 public class PunchlineImage : MonoBehaviour
 {
 	public GameObject punchline,falloutMessage,heHasRisen,coins,score,hats;
+	/// <summary>
+	/// How long a punchline from ChangeImage stays on screen, in seconds, and how much of that time
+	/// at the end is spent fading it out.
+	/// </summary>
+	public float punchlineDuration = 3f;
+	public float punchlineFadeTime = 0.5f;
+	/// <summary>
+	/// The running timer for the current timed punchline, if any, and the image color saved in Start
+	/// so every showing begins fully opaque.
+	/// </summary>
+	Coroutine punchlineRoutine;
+	Color punchlineColor;
 	/// <summary>
 	/// Saved in Start so StopRising can put the risen image back where it began, with its original
 	/// color.
@@ -29,6 +42,7 @@
 		StartCoroutine (Wobble());
 		risenStartingPos = heHasRisen.transform.position;
 		risenColor = heHasRisen.GetComponent<Image> ().color;
+		punchlineColor = punchline.GetComponent<Image> ().color;
 	}
 	void Update ()
 	{
@@ -73,20 +87,42 @@
 
 	public void Hide()
     {
-
+        CancelPunchline();
         punchline.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops any pending timer and puts the punchline back to its original color, so whatever is
+	/// shown next starts from a clean state.
+	/// </summary>
+	void CancelPunchline()
+    {
+		if (punchlineRoutine != null) {
+			StopCoroutine (punchlineRoutine);
+			punchlineRoutine = null;
+		}
+		punchline.GetComponent<Image> ().color = punchlineColor;
 	}
 	
 	IEnumerator Show()
     {
-		GameObject thisHat = gameObject.GetComponent<Hats>().GetCurrentHat();
 		punchline.SetActive(true);
-		yield return new WaitForSeconds(3f);
-		// Hides only if the hat is the same object as when the image appeared; if the hat changed
-		// within the 3 s, the image stays.
-		if (gameObject.GetComponent<Hats> ().GetCurrentHat () == thisHat) {
-			Hide();				
-		}
+		// The fade never outlasts the whole display time; with no fade the image is simply hidden
+		// once punchlineDuration has passed.
+		float fadeTime = Mathf.Clamp (punchlineFadeTime, 0f, punchlineDuration);
+		yield return new WaitForSeconds(punchlineDuration - fadeTime);
+		Image image = punchline.GetComponent<Image> ();
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			Color fadedColor = punchlineColor;
+			fadedColor.a = punchlineColor.a * (1f - Mathf.Clamp01 (elapsed / fadeTime));
+			image.color = fadedColor;
+			yield return null;
+		}
+		// Clear the handle first so Hide does not try to stop this routine while it is finishing.
+		punchlineRoutine = null;
+		Hide();
 	}
 
 	public void HeHasRisen()
@@ -105,17 +141,16 @@
 
 	public void ChangeImage(Sprite image)
     {
+        CancelPunchline();
         punchline.GetComponent<Image>().sprite = image;
-        StartCoroutine(Show());
-        
+        punchlineRoutine = StartCoroutine(Show());
     }
 
     public void ChangeImageAndStay(Sprite image)
     {
-       punchline.GetComponent<Image>().sprite = image;
-        
+        CancelPunchline();
+        punchline.GetComponent<Image>().sprite = image;
         punchline.SetActive(true);
-        
     }
 	/// <summary>
 	/// Tilts to 4 degrees, swings -8 and back five times at 0.2 s each, about 2.2 s in all, then
